The tab menu can only lay its tabs out as a horizontal row with the bar underneath, so it is no use for a side navigation column. Let users set an Orientation on the menu. Horizontal stays the default. Vertical stacks the tabs from top to bottom, with the bar to their left sliding and resizing along the column. Changing it on a menu already on screen should turn the menu at once without announcing a selection. In both directions the bar should also start flush with the selected tab; today its first position ignores that tab's left margin.

The menu has one direction built into it. buildHorizontalMenu creates two auto rows, gives each child an auto column, puts the child in row 0 and hosts the bar in row 1 across all the columns. The recorded sizes are widths, the bar animates X and Width, and CartHeight is written straight to the bar's Height. Nothing lets a user ask for a column of tabs.

A column is the same arrangement with its axes swapped. Everything that matters runs along the direction in which the tabs follow each other: the recorded size of each tab, the sum that gives the bar's offset, the bar's length and the two animations. Across that direction there is only the bar's thickness and the side it sits on. So I keep one set of steps and let each ask which way the menu runs, through a small isVertical property and a getLength helper.

The alternative is a second build method beside buildHorizontalMenu, with its own move and resize. That would copy the handler wiring, the skipping of the bar host, the collapsed-tab rule and the choice of a fallback selection, and the copies would drift. Rotating the whole grid with a layout transform is shorter still, but it turns the labels on their side, which nobody wants in a side menu.

The bar needs a side. In a row the tabs are bottom-aligned so that they touch the bar below them. In a column I put the bar in column 0 and the tabs in column 1, aligned left, so they touch it in the same way and labels of different lengths share one left edge. Vertically each tab is centred in its own auto row.

Take three tabs 30, 30 and 40 high with no margins. Today they can only become three columns, and the offsets come from their widths. With Orientation set to Vertical they become three rows, the recorded lengths are 30, 30 and 40, and the third tab's offset is 30 + 30 = 60. The bar then stands at Y = 60, is 40 high and, with the default CartHeight, 4 wide. For a horizontal menu with widths 80, 60 and 100 the third offset stays 140.

Working through the placement shows a flaw in the present row. The first build puts the bar at getPositionOfElement alone, while moveParentBar goes to that offset plus the tab's Margin.Left. With a first tab 80 wide and a left margin of 10, the bar starts at X = 0 and covers 0 to 80, while the tab covers 10 to 90. Select another tab and come back, and the bar lands on 10. If a column copied this it would start too high by the top margin, so both the first placement and the moves take their target from one getBarOffset. That horizontal menu then starts at 10. With no left margin, nothing shifts.

Turning a live menu is the delicate part. A finished DoubleAnimation keeps holding its last value by default, so a bar that has been resized in a row has its Width held by the animation, and a plain assignment of CartHeight to Width would have no visible effect. placeSelectedBar therefore releases the animations on Width and Height before writing them. For the position it assigns a fresh TranslateTransform, which leaves behind whatever was still held on the old one's X or Y.

A turn is also not a selection. The rebuild path runs through selectItem, and the comment there says it re-raises Click and Command with the same key. That is how visibility changes behave now and I leave it alone, but a handler that navigates should not fire because the layout turned. So the Orientation callback lays out the tabs, restores the highlight, moves the host and places the bar without going through selectItem, and without animating, since sliding from an X to a Y means nothing.

There are two moments when a turn cannot measure anything. Before the first build there is no bar host among the children, so the callback does nothing and the first build reads the property. A menu that was built and then taken out of the tree still has its bar, but its tabs have dropped their handlers on Unloaded. There I reset only the bar's axes and leave the tabs to the rebuild on the next Loaded, so the handlers are not hooked up again while the menu is off screen.

That last case affects where a move starts. moveParentBar reads the start by transforming a point from the strip to the menu, which includes the host's laid-out position. Right after a turn the host may still be arranged in its old cell, and the Y would be wrong by a row. The transform's own X or Y holds just the slide, including a running animation's current value, so I read that. In a settled row the host sits in column 0 and the strip at its left edge, so the two readings agree, and a selection made mid-slide still starts from where the bar is.

CartHeight keeps its name and its default of 4, because markup probably sets it already. Its meaning widens from height to thickness: it goes to the bar's Height in a row and to its Width in a column. The change callback has to make the same choice, otherwise altering it on a vertical menu would overwrite the length that the resize animation is driving.

Some names stop being true. _elementWidths becomes _elementLengths and buildHorizontalMenu becomes buildMenu; both are private. The build also splits into laying out the tabs, choosing and highlighting the selection, creating the bar and placing its host, because a turn needs all of these except the creation. Every child gets both its row and its column written on each layout, so no stale cell survives a turn. The unused TransformGroup goes away with the block that made it.

Collapsed tabs need no new rule. They still record 0 and still get a cell, now an empty auto row instead of an empty auto column, so the tabs below close up and the offsets skip them. If the selected tab is collapsed, the first child is chosen as before.

Tests should load a menu in a window with fixed-size children. They should pin the default cells and offsets, the vertical cells with Y = 60 for the heights above, and a first position that includes the leading margin both ways. One case should select a tab, let the animations finish, turn the menu and check that the bar's Width equals CartHeight and that neither Click nor Command fired during the turn. Another should turn the menu while it is out of the tree, put it back, and check that the bar settles beside the selected tab.

@@ -1,9 +1,10 @@
 /*
- * Lays out its children as one horizontal row of tabs and draws a black underline bar in a second
- * row that slides and resizes to the chosen tab. On Loaded, buildHorizontalMenu gives each child
- * an auto-width column, dims it to half opacity, hooks its mouse and visibility events and records
- * its rendered width. The bar's offset is the sum of the recorded widths of the children before
- * the selected one. Selecting a tab, by mouse click or through SelectItemByName, raises Click,
+ * Lays out its children as one row of tabs, or as one column when Orientation is Vertical, and
+ * draws a black bar below the row or left of the column that slides and resizes to the chosen
+ * tab. On Loaded, buildMenu gives each child an auto-sized cell, dims it to half opacity, hooks
+ * its mouse and visibility events and records its rendered length along the menu. The bar's offset
+ * is the sum of the recorded lengths of the children before the selected one plus that tab's
+ * leading margin. Selecting a tab, by mouse click or through SelectItemByName, raises Click,
  * runs Command and writes SelectItem with a key taken from ItemName, Name or child index, then
  * animates the bar. The current selection is held in a static field, so all MyTabMenu instances
  * and all Selected writes share it.
@@ -41,25 +42,33 @@
         public static readonly DependencyProperty CommandProperty = 
             DependencyProperty.RegisterAttached(nameof(Command), typeof(ICommand), typeof(MyTabMenu));
         /// <summary>
-        /// Height of the underline bar, 4 by default; a change after the bar exists is applied at
-        /// once by onCartHeightChanged.
+        /// Direction in which the tabs follow each other, Horizontal by default; a change after the
+        /// first build turns the menu at once without raising Click or running Command.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = 
+            DependencyProperty.RegisterAttached(nameof(Orientation), typeof(Orientation), typeof(MyTabMenu), new PropertyMetadata(Orientation.Horizontal, onOrientationChanged));
+        /// <summary>
+        /// Thickness of the bar, 4 by default: its height under a row of tabs, its width beside a
+        /// column. A change after the bar exists is applied at once by onCartHeightChanged.
         /// </summary>
         public static readonly DependencyProperty CartHeightProperty = 
             DependencyProperty.RegisterAttached(nameof(CartHeight), typeof(double), typeof(MyTabMenu), new PropertyMetadata((double)4) { PropertyChangedCallback = onCartHeightChanged });
 
         /// <summary>
-        /// Keyed by column index, which matches the child index for every child placed before
-        /// _scoutGrid, because _scoutGrid is appended last; collapsed children are stored as 0.
-        /// </summary>
-        private readonly Dictionary<int, double> _elementWidths = new Dictionary<int, double>();
-
-        /// <summary>
-        /// Grey strip holding the bar; its RenderTransform is moved to place the bar under the
+        /// Widths of the tabs in a row, heights in a column, margins included. Keyed by cell index,
+        /// which matches the child index for every child placed before _scoutGrid, because
+        /// _scoutGrid is appended last; collapsed children are stored as 0.
+        /// </summary>
+        private readonly Dictionary<int, double> _elementLengths = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Grey strip holding the bar; its RenderTransform is moved to place the bar next to the
         /// selected tab.
         /// </summary>
         private Grid _parentBar;
         /// <summary>
-        /// Transparent host for the bar in row 1; once it is in Children, later builds reuse the
+        /// Transparent host for the bar, in row 1 of a horizontal menu and in column 0 of a
+        /// vertical one; once it is in Children, later builds reuse the
         /// bar instead of creating a new one.
         /// </summary>
         private Grid _scoutGrid;
@@ -113,6 +122,17 @@
         {
             get => (double)GetValue(CartHeightProperty);
             set => SetValue(CartHeightProperty, value);
+        }
+
+        public Orientation Orientation
+        {
+            get => (Orientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
+        private bool isVertical
+        {
+            get => Orientation == Orientation.Vertical;
         }
 
         public string SelectItem
@@ -153,7 +173,23 @@
             // is created.
             if (d is MyTabMenu myTabMenu && myTabMenu._selectedBar != null)
             {
-                myTabMenu._selectedBar.Height = (double)e.NewValue;
+                if (myTabMenu.isVertical)
+                {
+                    myTabMenu._selectedBar.Width = (double)e.NewValue;
+                }
+                else
+                {
+                    myTabMenu._selectedBar.Height = (double)e.NewValue;
+                }
+            }
+        }
+
+        private static void onOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first build there is nothing to turn; the build reads Orientation itself.
+            if (d is MyTabMenu myTabMenu && myTabMenu.Children.Contains(myTabMenu._scoutGrid))
+            {
+                myTabMenu.turnMenu();
             }
         }
 
@@ -167,82 +203,22 @@
             }
             // Building waits for Loaded because ActualWidth is only meaningful after layout has
             // run.
-            buildHorizontalMenu();
+            buildMenu();
         }
 
         /// <summary>
         /// Rebuilds the grid from scratch on every call, so it can be re-run whenever a child's
-        /// visibility changes; widths and columns are re-measured each time.
-        /// </summary>
-        private void buildHorizontalMenu()
-        {
-            _elementWidths.Clear();
-            ColumnDefinitions.Clear();
-            RowDefinitions.Clear();
-            // Row 0 holds the tabs and row 1 the bar, both sized to content.
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            int columnCount = 0;
-            foreach (object child in Children)
-            {
-                // The bar host is skipped so it never gets a tab column or a width entry.
-                if (child == _scoutGrid)
-                {
-                    continue;
-                }
-                if (child is FrameworkElement frameworkElement)
-                {
-                    setChildProperties(frameworkElement);
-                    double width = 0.0;
-                    // A collapsed child adds nothing to the offsets of the tabs after it, even
-                    // though it still gets a column.
-                    if (frameworkElement.Visibility != Visibility.Collapsed)
-                    {
-                        width = frameworkElement.ActualWidth + frameworkElement.Margin.Left + frameworkElement.Margin.Right;
-                    }
-                    _elementWidths.Add(columnCount, width);
-                }
-                // Every child gets a column, but only FrameworkElements get a width entry.
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-                SetColumn((UIElement)child, columnCount);
-                SetRow((UIElement)child, 0);
-                columnCount++;
-            }
-            // With no usable selection the first child becomes selected.
-            if (_selectedItem == null || _selectedItem.Visibility == Visibility.Collapsed)
-            {
-                _selectedItem = (FrameworkElement)Children[0];
-            }
-            _selectedItem.Opacity = 1.0;
+        /// visibility changes; lengths and cells are re-measured each time.
+        /// </summary>
+        private void buildMenu()
+        {
+            int tabCount = layoutTabs();
+            highlightSelectedItem();
             // First build only: create the bar, its strip and the host grid.
             if (!Children.Contains(_scoutGrid))
             {
-                _selectedBar = new Rectangle
-                {
-                    Width = _selectedItem.ActualWidth,
-                    Height = CartHeight,
-                    Fill = Brushes.Black,
-                    UseLayoutRounding = true
-                };
-                _parentBar = new Grid
-                {
-                    Background = Brushes.Gainsboro,
-                    HorizontalAlignment = HorizontalAlignment.Left
-                };
-                _parentBar.Children.Add(_selectedBar);
-                double x = getPositionOfElement(_selectedItem);
-                TransformGroup transformGroup = new TransformGroup();
-                TranslateTransform translateTransform = new TranslateTransform(x, 0.0);
-                transformGroup.Children.Add(translateTransform);
-                // moveParentBar animates TranslateTransform.XProperty on RenderTransform, so this
-                // must stay a TranslateTransform.
-                _parentBar.RenderTransform = translateTransform;
-                _scoutGrid = new Grid
-                {
-                    Background = Brushes.Transparent
-                };
-                _scoutGrid.Children.Add(_parentBar);
-                Children.Add(_scoutGrid);
+                createSelectedBar();
+                placeSelectedBar();
             }
             else
             {
@@ -250,21 +226,155 @@
                 // the bar to the re-measured offset.
                 selectItem(_selectedItem);
             }
-            SetRow(_scoutGrid, 1);
-            // The bar row spans all tab columns so the strip can travel under any of them.
-            SetColumnSpan(_scoutGrid, columnCount);
+            layoutBarHost(tabCount);
+        }
+
+        /// <summary>
+        /// Applies a changed Orientation to a menu that is already built. The selection stays the
+        /// same, so selectItem and its notifications are left out.
+        /// </summary>
+        private void turnMenu()
+        {
+            // Outside the tree the tabs are left to the rebuild on the next Loaded; only the bar
+            // is reset, so that no animation of the old direction survives.
+            if (IsLoaded)
+            {
+                int tabCount = layoutTabs();
+                highlightSelectedItem();
+                layoutBarHost(tabCount);
+            }
+            placeSelectedBar();
+        }
+
+        /// <summary>
+        /// Gives every tab its own cell along the menu, records its length and returns the number
+        /// of cells.
+        /// </summary>
+        private int layoutTabs()
+        {
+            _elementLengths.Clear();
+            ColumnDefinitions.Clear();
+            RowDefinitions.Clear();
+            if (isVertical)
+            {
+                // Column 0 holds the bar and column 1 the tabs, both sized to content.
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            }
+            else
+            {
+                // Row 0 holds the tabs and row 1 the bar, both sized to content.
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+            int tabCount = 0;
+            foreach (object child in Children)
+            {
+                // The bar host is skipped so it never gets a tab column or a width entry.
+                if (child == _scoutGrid)
+                {
+                    continue;
+                }
+                if (child is FrameworkElement frameworkElement)
+                {
+                    setChildProperties(frameworkElement);
+                    double length = 0.0;
+                    // A collapsed child adds nothing to the offsets of the tabs after it, even
+                    // though it still gets a cell.
+                    if (frameworkElement.Visibility != Visibility.Collapsed)
+                    {
+                        Thickness margin = frameworkElement.Margin;
+                        length = getLength(frameworkElement) + (isVertical ? margin.Top + margin.Bottom : margin.Left + margin.Right);
+                    }
+                    _elementLengths.Add(tabCount, length);
+                }
+                // Every child gets a cell, but only FrameworkElements get a length entry.
+                if (isVertical)
+                {
+                    RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                }
+                else
+                {
+                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+                }
+                // Both indexes are always written, so no cell of the other direction is left over.
+                SetColumn((UIElement)child, isVertical ? 1 : tabCount);
+                SetRow((UIElement)child, isVertical ? tabCount : 0);
+                tabCount++;
+            }
+            return tabCount;
+        }
+
+        private void highlightSelectedItem()
+        {
+            // With no usable selection the first child becomes selected.
+            if (_selectedItem == null || _selectedItem.Visibility == Visibility.Collapsed)
+            {
+                _selectedItem = (FrameworkElement)Children[0];
+            }
+            _selectedItem.Opacity = 1.0;
+        }
+
+        private void createSelectedBar()
+        {
+            _selectedBar = new Rectangle
+            {
+                Fill = Brushes.Black,
+                UseLayoutRounding = true
+            };
+            _parentBar = new Grid
+            {
+                Background = Brushes.Gainsboro
+            };
+            _parentBar.Children.Add(_selectedBar);
+            _scoutGrid = new Grid
+            {
+                Background = Brushes.Transparent
+            };
+            _scoutGrid.Children.Add(_parentBar);
+            Children.Add(_scoutGrid);
+        }
+
+        /// <summary>
+        /// Puts the bar next to the selected tab at once, without animation, and sets its size and
+        /// alignment for the current Orientation.
+        /// </summary>
+        private void placeSelectedBar()
+        {
+            // Finished animations keep holding their last value, so they are released before the
+            // size is written.
+            _selectedBar.BeginAnimation(FrameworkElement.WidthProperty, null);
+            _selectedBar.BeginAnimation(FrameworkElement.HeightProperty, null);
+            double length = getLength(_selectedItem);
+            double offset = getBarOffset();
+            _selectedBar.Width = isVertical ? CartHeight : length;
+            _selectedBar.Height = isVertical ? length : CartHeight;
+            _parentBar.HorizontalAlignment = isVertical ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
+            _parentBar.VerticalAlignment = isVertical ? VerticalAlignment.Top : VerticalAlignment.Stretch;
+            // moveParentBar animates X or Y of RenderTransform, so this must stay a
+            // TranslateTransform.
+            _parentBar.RenderTransform = isVertical ? new TranslateTransform(0.0, offset) : new TranslateTransform(offset, 0.0);
+        }
+
+        private void layoutBarHost(int tabCount)
+        {
+            SetRow(_scoutGrid, isVertical ? 0 : 1);
             SetColumn(_scoutGrid, 0);
-        }
-
-        /// <summary>
-        /// Prepares one child as a tab: centred, bottom-aligned, dimmed to 0.5 and wired to the
-        /// menu's handlers.
+            // The host spans all tab cells so the strip can travel along any of them.
+            SetRowSpan(_scoutGrid, isVertical ? tabCount : 1);
+            SetColumnSpan(_scoutGrid, isVertical ? 1 : tabCount);
+        }
+
+        /// <summary>
+        /// Prepares one child as a tab: centred in its cell along the menu, aligned to the side of
+        /// the bar (bottom in a row, left in a column), dimmed to 0.5 and wired to the menu's
+        /// handlers.
         /// </summary>
         private void setChildProperties(FrameworkElement frameworkElement)
         {
-            frameworkElement.HorizontalAlignment = HorizontalAlignment.Center;
+            frameworkElement.HorizontalAlignment = isVertical ? HorizontalAlignment.Left : HorizontalAlignment.Center;
             frameworkElement.UseLayoutRounding = true;
-            frameworkElement.VerticalAlignment = VerticalAlignment.Bottom;
+            frameworkElement.VerticalAlignment = isVertical ? VerticalAlignment.Center : VerticalAlignment.Bottom;
             frameworkElement.Opacity = 0.5;
             // Handlers are removed before being added so repeated builds do not stack duplicate
             // subscriptions.
@@ -274,8 +384,8 @@
             frameworkElement.MouseLeave += frameworkElement_MouseLeave;
             frameworkElement.IsVisibleChanged += frameworkElement_IsVisibleChanged;
             frameworkElement.Unloaded += frameworkElement_Unloaded;
-            // Forces layout so ActualWidth is current when buildHorizontalMenu reads it right
-            // after this call.
+            // Forces layout so ActualWidth and ActualHeight are current when layoutTabs reads them
+            // right after this call.
             frameworkElement.UpdateLayout();
         }
 
@@ -302,7 +412,7 @@
         {
             // Showing or hiding any tab changes the offsets of the tabs after it, so the whole
             // menu is rebuilt.
-            buildHorizontalMenu();
+            buildMenu();
         }
 
         private void frameworkElement_MouseLeave(object sender, MouseEventArgs e)
@@ -361,17 +471,17 @@
         }
 
         /// <summary>
-        /// Animates the strip from its current rendered X to the item's offset plus its left margin
-        /// over 200 ms; BackEase in EaseIn mode with amplitude 0.5 first pulls slightly back before
-        /// moving.
+        /// Animates the strip along the menu, X in a row and Y in a column, from its current
+        /// position to the selected tab over 200 ms; BackEase in EaseIn mode with amplitude 0.5
+        /// first pulls slightly back before moving.
         /// </summary>
         private void moveParentBar()
         {
-            double itemOffset = getPositionOfElement(_selectedItem);
-            // TransformToAncestor includes the running RenderTransform, so a click during an
-            // animation starts from where the bar currently is.
-            Point point = _parentBar.TransformToAncestor(this).Transform(new Point(0.0, 0.0));
-            DoubleAnimation dbAn = new DoubleAnimation(point.X, itemOffset + _selectedItem.Margin.Left, TimeSpan.FromMilliseconds(200.0))
+            // The transform reports the running animation's value, so a click during an animation
+            // starts from where the bar currently is.
+            TranslateTransform translateTransform = (TranslateTransform)_parentBar.RenderTransform;
+            double currentOffset = isVertical ? translateTransform.Y : translateTransform.X;
+            DoubleAnimation dbAn = new DoubleAnimation(currentOffset, getBarOffset(), TimeSpan.FromMilliseconds(200.0))
             {
                 EasingFunction = new BackEase
                 {
@@ -379,12 +489,30 @@
                     Amplitude = 0.5
                 }
             };
-            _parentBar.RenderTransform.BeginAnimation(TranslateTransform.XProperty, dbAn);
-        }
-
-        /// <summary>
-        /// Sums the recorded widths of all children before the element; with widths 80, 60 and 100,
-        /// the third child's offset is 80 + 60 = 140.
+            translateTransform.BeginAnimation(isVertical ? TranslateTransform.YProperty : TranslateTransform.XProperty, dbAn);
+        }
+
+        /// <summary>
+        /// Rendered size of the element along the menu, without its margins.
+        /// </summary>
+        private double getLength(FrameworkElement element)
+        {
+            return isVertical ? element.ActualHeight : element.ActualWidth;
+        }
+
+        /// <summary>
+        /// Where the bar belongs: the selected tab's offset plus its left margin in a row or its
+        /// top margin in a column.
+        /// </summary>
+        private double getBarOffset()
+        {
+            Thickness margin = _selectedItem.Margin;
+            return getPositionOfElement(_selectedItem) + (isVertical ? margin.Top : margin.Left);
+        }
+
+        /// <summary>
+        /// Sums the recorded lengths of all children before the element; with lengths 80, 60 and
+        /// 100, the third child's offset is 80 + 60 = 140.
         /// </summary>
         private double getPositionOfElement(FrameworkElement element)
         {
@@ -392,20 +520,21 @@
             double offset = 0.0;
             for (int i = 0; i < index; i++)
             {
-                offset += _elementWidths[i];
+                offset += _elementLengths[i];
             }
             return offset;
         }
 
         private void resizeSelectedBar()
         {
-            // Width starts changing 50 ms after the move begins and runs for 150 ms, from the
-            // bar's current width to the selected item's ActualWidth.
-            DoubleAnimation dbAn = new DoubleAnimation(_selectedBar.Width, _selectedItem.ActualWidth, TimeSpan.FromMilliseconds(150.0))
+            // The bar's length starts changing 50 ms after the move begins and runs for 150 ms,
+            // from its current value to the selected item's length.
+            double currentLength = isVertical ? _selectedBar.Height : _selectedBar.Width;
+            DoubleAnimation dbAn = new DoubleAnimation(currentLength, getLength(_selectedItem), TimeSpan.FromMilliseconds(150.0))
             {
                 BeginTime = TimeSpan.FromMilliseconds(50.0)
             };
-            _selectedBar.BeginAnimation(FrameworkElement.WidthProperty, dbAn);
+            _selectedBar.BeginAnimation(isVertical ? FrameworkElement.HeightProperty : FrameworkElement.WidthProperty, dbAn);
         }
     }
 }
